A lowered anchor brings the ship's forward drift to a stop, but the ship can keep spinning in place. Any turn it already had when the anchor dropped carries on unchecked. Anchoring should be able to stop the hull from rotating as well. This should be an opt-in setting so the current behaviour stays the default.

While the anchor is down, the owner's CustomFixedUpdate prefix does two things. It zeroes m_speed and m_rudderValue, and it decays body.linearVelocity toward zero with k = 1 − e^(−fixedDeltaTime/t). The comment next to the Lerp says plainly that angular velocity is not touched. Zeroing the rudder stops new rudder-driven yaw. It does nothing about rotation the rigidbody already has, or rotation picked up from other forces. An anchored ship can therefore end up stationary but still turning, which looks wrong for an anchor.

I want a public static switch, DampAngularVelocity, next to AnchorBrakeSeconds and StopEpsilon. Those fields are the file's existing tuning knobs. I give it a default of false so nothing changes for anyone who doesn't opt in. When it is on, body.angularVelocity is decayed with the same time constant as the linear brake. I considered a separate angular time constant. That adds a setting nobody has asked for, and reusing brakeSeconds (already resolved from rt.BrakeSeconds with the global fallback) keeps both motions settling together.

Placement matters. The linear branch returns early once speed is at or below StopEpsilon, so damping placed after the Lerp would never run on a ship that has already stopped drifting. That stopped ship is exactly the one where leftover spin is most visible. I put the angular decay right after brakeSeconds is computed, before the velocity read and the early return. It applies its own Mathf.Max(0.05f, …) floor, the same floor the linear path uses. The Lerp comment that says angular velocity is untouched then has to be reworded, because it would otherwise be false when the option is enabled.

Take fixedDeltaTime = 0.02 and brakeSeconds = 3, so k ≈ 0.00664. A ship spinning at 0.5 rad/s currently keeps its angular velocity at 0.5 from this code on every tick. With the option on, that drops to about 0.4967 after one tick, the same proportion as the linear speed. With the option off, the result is identical to today. A test should cover three things: spin decays even when linear speed is already at or below StopEpsilon; nothing changes with the flag off; and non-owners are still skipped, since the new block sits after the ownership and body checks.

@@ -40,6 +40,11 @@
 		/// Speed in m/s at or below which velocity is set to zero instead of decayed.
 		/// </summary>
 		public static float StopEpsilon = 0.05f;
+		/// <summary>
+		/// When true, a lowered anchor also decays the ship's angular velocity with the same brake
+		/// time constant, so the hull stops spinning as well as drifting. Off by default.
+		/// </summary>
+		public static bool DampAngularVelocity = false;
 
 		public static bool DebugLogs = false;
 
@@ -307,6 +312,14 @@
 			// A runtime value of zero or less falls back to the global default.
 			float brakeSeconds = rt.BrakeSeconds > 0f ? rt.BrakeSeconds : AnchorBrakeSeconds;
 
+			// Optional spin damping runs before the linear early return, so a ship that has already
+			// stopped drifting still has its remaining rotation decayed.
+			if (DampAngularVelocity)
+			{
+				float ka = 1f - Mathf.Exp(-fixedDeltaTime / Mathf.Max(0.05f, brakeSeconds));
+				body.angularVelocity = Vector3.Lerp(body.angularVelocity, Vector3.zero, ka);
+			}
+
 			Vector3 vel = body.linearVelocity;
 			float spd = vel.magnitude;
 			// Below the threshold the velocity is zeroed outright. The inequality check skips
@@ -327,7 +340,7 @@
 			float t = Mathf.Max(0.05f, brakeSeconds);
 			float k = 1f - Mathf.Exp(-fixedDeltaTime / t);
 			// Lerp toward zero by k scales the whole vector by (1 − k), so direction is kept while
-			// speed shrinks; angular velocity is not touched.
+			// speed shrinks; angular velocity is only damped above, when DampAngularVelocity is set.
 			body.linearVelocity = Vector3.Lerp(vel, Vector3.zero, k);
 
 			rt.LastAnchorDown = true;
